A key binding that has Control, Alt or Shift held, such as Ctrl+Shift+S, cannot be saved today. Its stored name turns into a comma list of flag names, and reading that name back throws. On a binding button it also shows as that raw flag list. Combinations should be stored in a readable form that reads back to the same binding, and shown sensibly (Shift+1, not Shift+D1). Plain keys, mouse and pad bindings must keep their current names and text. A held modifier on its own, or a modifier key pressed with its own modifier bit set, should no longer count as a valid key.

Today a key binding is stored as the key prefix followed by m_Key.ToString(). Reading it back sends the text after the prefix through ParseName<Keys>. ParseName accepts only a defined member name. Its own comment says it rejects a number or a list of flags. That rule is right for plain keys, but Keys is a flags enum that carries Control, Alt and Shift as high bits next to the key code. If a caller hands SetKey a value like Keys.S | Keys.Control | Keys.Shift, the enum formats it as a comma-separated list of member names. Enum.IsDefined then fails on that list, and Binding(string) throws a FormatException on a name that GetName itself wrote. The class promises that GetName and Binding(string) round-trip, so this breaks it.

The display has the same gap. For keys, ToString has a special case for D0 to D9 and otherwise falls back to m_Key.ToString(). A combination shows as the raw flag list, and a digit under Shift skips the digit case because the whole value is no longer between Keys.D0 and Keys.D9.

I want key bindings to support modifier combinations properly rather than just guard against them. The stored form will be the modifier names followed by the key code name, joined with a plus sign, always in the fixed order Control, Alt, Shift, as in Key_Control+Shift+S. I use the enum's own member names for the modifiers (Control, Alt, Shift) so that each part of the name is still something ParseName accepts on its own. No Keys member name contains a plus sign, so the separator cannot collide with a key name. I could mirror the enum's comma list and parse it with Enum.Parse. But that is exactly the flags-list parsing the current code deliberately refuses, and it would also accept numbers and odd mixtures. A fixed, ordered, separator-joined form keeps the strictness and stays readable in saved settings.

Compatibility matters most here. A value with no modifier bits must format exactly as today. So the new formatting helper only takes the combination path when the modifier bits are non-empty and made up solely of Control, Alt and Shift. Otherwise it formats the whole value with ToString, which is today's behaviour. Keys.A still gives Key_A, Keys.None still gives Key_None, and an exotic value with other high bits set still gives whatever it gave before.

Modifiers with no key code are a corner case. Keys.Shift alone has the Shift bit and a key code of None. I want its name to stay Shift, as today, so the helper writes the key code part only when it is not None or when nothing else was written. Keys.Shift then formats as Shift, and Keys.Control | Keys.Shift formats as Control+Shift instead of the unreadable list.

Parsing mirrors this. A name with no plus sign goes straight to ParseName<Keys>, unchanged, so every name that reads back today still reads back the same way. Key_Enter, Key_Control and Key_Modifiers all behave as before. A name with several parts is read strictly. Each part must be a defined name. Modifiers must come first, each at most once, and in the Control, Alt, Shift order. I enforce that with Array.IndexOf over the modifier array, starting just past the last modifier found, so a repeat or an out-of-order modifier is not found. The only non-modifier allowed is a final part with no modifier bits that is not None. Anything else throws the same "Unknown binding: " FormatException the file already uses. So A+Shift, Shift+Control, Shift+Shift and Control+None are all rejected, matching the class comment that names GetName does not write are refused.

The display text follows the same helper with a flag that turns on the digit rule. The digit check now applies to the key code part after the modifiers are split off. Keys.D1 | Keys.Shift then shows Shift+1, while its stored name stays Key_Shift+D1. Plain keys show exactly as before: Keys.D5 still shows 5 and Keys.A still shows A. Modifier names in the display are the enum names, not abbreviations, so a lone Keys.Control still shows Control, as it does today. The existing digit comment moves into the helper so it stays true.

IsValidKey needs a matching change. It switches on the whole value, so Keys.ShiftKey | Keys.Shift, which is what a Shift press looks like when modifiers are included, falls through to default and returns true. So does Keys.Shift alone. Once combinations are real bindings, such a value would be stored as a "Shift plus the Shift key" binding, which is not a usable combination. Switching on key & Keys.KeyCode keeps every plain value's answer the same, because for those the mask changes nothing. It rejects a modifier key carrying modifier bits, and a bare modifier whose key code is None. A combination like Keys.A | Keys.Control still passes, because its key code is A. LShiftKey and the other left/right modifier keys stay valid on their own.

The input dialogs call IsValidKey(key) and then SetKey(key). Whether they pass the key code alone or the full key data probably depends on the event they read. If they pass only the key code, nothing they do changes. If they pass key data, combinations now store and read back correctly instead of producing an unreadable name.

Equals and GetHashCode go through GetName. Since the stored name is canonical, two bindings for the same combination compare equal, and the duplicate check in the input dialog keeps working for combinations.

Now the concrete example. For Keys.S | Keys.Control | Keys.Shift, the present lines give a key name holding a comma list of S, Shift and Control. Binding(string) fails the IsDefined check on that list and throws, and the button shows the same list. With the new lines GetName gives Key_Control+Shift+S, Binding(string) rebuilds the identical value, and the button reads Control+Shift+S. For Keys.D1 | Keys.Shift, the button today shows the raw flag list because the digit check sees the whole value. It will now show Shift+1.

The helper uses a List<string> for the parts and joins them with string.Join over an array. That needs the System.Collections.Generic import, so that import is part of the change. The separator is a char constant so it can go straight into Split. The modifier order lives in one static array that both formatting and parsing read, so the two cannot drift apart.

A test should pin down several things. A round trip through GetName and Binding(string) works for Keys.S | Keys.Control | Keys.Shift, for Keys.Control | Keys.Shift, and for Keys.Shift. GetName is unchanged for plain keys such as Keys.A, Keys.D1 and Keys.LShiftKey. ToString gives Shift+1 for the shifted digit. Binding(string) throws FormatException for Key_A+Shift, Key_Shift+Control, Key_Shift+Shift and Key_Control+None. IsValidKey returns false for Keys.ShiftKey | Keys.Shift and true for Keys.A | Keys.Control.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Launcher
 {
 	/// <summary>
-	/// One input: a key, a mouse button or wheel direction, or a controller button, or nothing.
-	/// GetName gives the stored name ("Key_Escape", "Mouse_Right", "Pad_A", or "" for nothing),
-	/// and Binding(string) rebuilds it.
+	/// One input: a key, with Control, Alt or Shift held or not, a mouse button or wheel direction,
+	/// or a controller button, or nothing.
+	/// GetName gives the stored name ("Key_Escape", "Key_Control+Shift+S", "Mouse_Right", "Pad_A",
+	/// or "" for nothing), and Binding(string) rebuilds it.
 	/// </summary>
 	public class Binding
 	{
@@ -62,6 +64,10 @@
 		private const string m_KeyPrefix = "Key_";
 		private const string m_MousePrefix = "Mouse_";
 		private const string m_GamePadPrefix = "Pad_";
+		private const char m_ModifierSeparator = '+';
+
+		// The modifiers a key may carry, in the order they are written.
+		private static readonly Keys[] m_Modifiers = { Keys.Control, Keys.Alt, Keys.Shift };
 
 		private Kind	m_Kind = Kind.None;
 		private Keys	m_Key = Keys.None;
@@ -93,7 +99,7 @@
 			}
 			if (name.StartsWith(m_KeyPrefix))
 			{
-				SetKey(ParseName<Keys>(name.Substring(m_KeyPrefix.Length)));
+				SetKey(ParseKey(name.Substring(m_KeyPrefix.Length)));
 			}
 			else if (name.StartsWith(m_MousePrefix))
 			{
@@ -119,9 +125,80 @@
 			return (T)Enum.Parse(typeof(T), name);
 		}
 
+		/// <summary>
+		/// A key name, with any of Control, Alt and Shift written before it in that order:
+		/// "A", "Control+Shift+A".
+		/// </summary>
+		private static Keys ParseKey(string name)
+		{
+			string[] parts = name.Split(m_ModifierSeparator);
+			if (parts.Length == 1)
+			{
+				return ParseName<Keys>(name);
+			}
+			Keys key = Keys.None;
+			int next = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Keys part = ParseName<Keys>(parts[i]);
+				int index = Array.IndexOf(m_Modifiers, part, next);
+				if (index >= 0)
+				{
+					// Each modifier once, and in the order FormatKey writes them.
+					key |= part;
+					next = index + 1;
+				}
+				else if (i == parts.Length - 1 && part != Keys.None && (part & Keys.Modifiers) == Keys.None)
+				{
+					key |= part;
+				}
+				else
+				{
+					throw new FormatException("Unknown binding: " + name);
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// The stored name of a key, or its button text when display is set.
+		/// A key without modifiers keeps its plain enum name.
+		/// </summary>
+		private static string FormatKey(Keys key, bool display)
+		{
+			List<string> parts = new List<string>();
+			Keys code = key;
+			Keys modifiers = key & Keys.Modifiers;
+			if (modifiers != Keys.None && (modifiers & ~(Keys.Control | Keys.Alt | Keys.Shift)) == Keys.None)
+			{
+				foreach (Keys modifier in m_Modifiers)
+				{
+					if ((modifiers & modifier) == modifier)
+					{
+						parts.Add(modifier.ToString());
+					}
+				}
+				code = key & Keys.KeyCode;
+			}
+			if (code != Keys.None || parts.Count == 0)
+			{
+				// The digit keys D0 to D9 show as the digit.
+				if (display && code >= Keys.D0 && code <= Keys.D9)
+				{
+					parts.Add(((int)(code - Keys.D0)).ToString());
+				}
+				else
+				{
+					parts.Add(code.ToString());
+				}
+			}
+			return string.Join(m_ModifierSeparator.ToString(), parts.ToArray());
+		}
+
 		public static bool IsValidKey(Keys key)
 		{
-			switch (key)
+			// Held modifiers do not matter here, only the key pressed with them.
+			switch (key & Keys.KeyCode)
 			{
 				case Keys.None:
 				case Keys.ShiftKey:
@@ -187,7 +264,7 @@
 		{
 			switch (m_Kind)
 			{
-				case Kind.Key: return m_KeyPrefix + m_Key.ToString();
+				case Kind.Key: return m_KeyPrefix + FormatKey(m_Key, false);
 				case Kind.Mouse: return m_MousePrefix + m_Mouse.ToString();
 				case Kind.GamePad: return m_GamePadPrefix + m_GamePad.ToString();
 				default: return "";
@@ -201,13 +278,7 @@
 		{
 			switch (m_Kind)
 			{
-				case Kind.Key:
-					// The digit keys D0 to D9 show as the digit.
-					if (m_Key >= Keys.D0 && m_Key <= Keys.D9)
-					{
-						return ((int)(m_Key - Keys.D0)).ToString();
-					}
-					return m_Key.ToString();
+				case Kind.Key: return FormatKey(m_Key, true);
 				case Kind.Mouse: return "Mouse " + m_Mouse.ToString();
 				case Kind.GamePad: return m_GamePad.ToString();
 				default: return "-";
